The survival clock in the game manager is unreliable. It moves forward in one-second waits that each restart themselves, so every tick runs a little long and the shown time falls behind real play time. If the start button is pressed twice, two clocks run and time counts at double speed. After defeat, a tick that is already waiting still adds a second to the on-screen time, so the HUD can disagree with the final summary. The clock should track actual play time, count once per round, and stop exactly at defeat.

The round clock today is the `starttimer` coroutine. It checks `defeated`, yields `new WaitForSeconds(1)`, then bumps `timesec` or rolls it into `timemin`, starts a fresh copy of itself and writes `timetext`. Both `Start` (when `startbool` is off) and `Startgame` launch it with `StartCoroutine(starttimer())`. `Defeat` reads `timemin` and `timesec` for the summary and the best-time check. The two ints stay, but what drives them needs to change.

The first problem is drift. A `WaitForSeconds` resumes on the first frame at or past its deadline, not at the deadline itself. The next wait is created from that late moment, so the overshoot is never won back and it adds up over the round. At 30 frames per second each tick can run up to about 33 ms long. Over sixty ticks the display can trail the real elapsed time by up to about two seconds. Because the best time is built from these counters, the saved record carries the same error.

The second problem is double counting. `starttimer` has no guard against a second chain. A double press of the start button calls `Startgame` twice, and each call starts its own chain. Each chain increments `timesec` once per second, so the clock runs at twice the real rate for the rest of the round. `Start` and `Startgame` could also both start a chain if `Startgame` is ever wired up while `startbool` is off.

The third problem is the stop. `defeated` is tested before the wait, not after. A chain that is already waiting when `Defeat` runs still wakes up, increments the counters and writes `timetext`. Only the next link of the chain sees `defeated`. Suppose the player dies while the HUD shows 00:41. `defsec` reads "41 Seconds", and a moment later the HUD flips to "Time: 00:42". The summary itself is right because it was written first, but the two displays disagree.

I want the clock to be a plain accumulator instead: a float `elapsed` that `Update` grows by `Time.deltaTime` while the clock runs. The whole seconds come from flooring that float. The fraction of a second left over on one frame carries into the next, so nothing is lost between ticks and the clock cannot drift. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so any slowdown or freeze done through the time scale still affects the clock the same way.

A bool `timing` handles the double start. A method `BeginTimer` replaces both `StartCoroutine(starttimer())` calls. It returns early if the clock is already running or the round is already lost. Otherwise it zeroes `elapsed`, `timemin` and `timesec` and sets `timing`. A second press of the start button still plays the button sound, sets the animator flag and sets `Spawner.spawning`, as it does today. It just no longer starts a second clock.

I also considered keeping the coroutine and only fixing its pieces. That would mean adding a "running" guard, checking `defeated` again after the yield, and waiting against a stored start time to cancel the drift. That keeps the awkward self-restarting shape and still needs three separate patches. Summing frame time in `Update` is simpler, and it removes all three problems at their shared cause: the clock's state lives in a chain of waits instead of in fields.

`Update` calls `TickTimer` first. It does nothing unless `timing` is set and `defeated` is clear. Otherwise it adds the frame time and asks `SyncTime` whether the floored whole seconds have changed. `SyncTime` splits the total into `total / 60` minutes and `total % 60` seconds. It stores them in `timemin` and `timesec` only when they differ from the current values, and reports whether they did. `TickTimer` rewrites `timetext` only on a change. That avoids building a new string on every frame, and the text format stays the same: "Time: " plus two-digit minutes, a colon and two-digit seconds.

In `Defeat`, I clear `timing` right after `defeated` is set. Nothing after that point can move the counters, so the HUD, `defmin`/`defsec` and the stored best time all describe the same instant. The comment there about later calls doing nothing stays true, since the whole block is still guarded by `defeated`. The best-time comparison is untouched. Minutes are compared first and seconds only on a tie, and the `Highscoremin` and `Highscoresec` keys keep their meaning, so saved records from earlier rounds still compare correctly.

Some behaviours stay as they are. Before the first whole second, `timetext` keeps whatever the scene gave it, just as it does today before the first tick. If the round is lost before `Startgame` is ever called with `startbool` on, the clock never ran and the summary shows 00:00 as before. Past 99 minutes, `D2` simply prints three digits, exactly as now. A very long frame is capped by Unity's maximum delta time, so a hitch can add at most that much to the clock. I think that is fair, because the game did run for that time.

Here are two examples. With a steady 30 fps and sixty WaitForSeconds ticks, the old code can show "Time: 01:00" when up to about 62 real seconds have passed. The new code shows it on the first frame where `elapsed` reaches 60.0, which is within one frame of the true minute. With a double press of the start button, the old code reaches "Time: 00:30" after about 15 seconds. The new code reaches it after 30 seconds, because the second `BeginTimer` call returns at once.

Once the coroutine is gone, the header comment's claim that a self-restarting coroutine counts survival time is false. I will reword it to say that `Update` adds each frame's time to the clock until `Defeat`. The `System.Collections` using can stay; it is harmless. `starttimer` was private, so nothing outside this class called it. Callers that touch `kills`, `health`, `drain`, `fill` or `Defeat` are not affected.

Tests should pin down several things. The clock should read "Time: 01:00" after a minute of scaled play. Because a float sum of frame times can fall a hair short of an exact whole number, the test should wait slightly past the mark. Calling `Startgame` twice should leave the clock counting at normal speed. After `Defeat`, `timetext` should not change on later frames and should match `defmin` and `defsec`. The existing expectation that `defsec` shows the waited seconds must still hold, and it does, because `Defeat` reads the same `timesec` that the HUD shows.

@@ -1,8 +1,8 @@
 /*
  * Runs a round. Other scripts read and set the static health, drain and fill flags and kills, and
  * Update turns them into health change, heal effects and the low-health warning. Play starts from
- * Start when startbool is off, or from Startgame otherwise. A self-restarting coroutine counts
- * survival time until Defeat, which also saves a best time to PlayerPrefs.
+ * Start when startbool is off, or from Startgame otherwise. Update adds each frame's time to the
+ * survival clock until Defeat, which also saves a best time to PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 
     int timesec;
     int timemin;
+    // Survival time in seconds, summed from frame times while the round clock runs.
+    float elapsed;
+    bool timing;
 
     public int highscoremin;
     public int highscoresec;
@@ -66,7 +69,7 @@
         }
         else
         {
-            StartCoroutine(starttimer());
+            BeginTimer();
             Spawner.spawning = true;
         }
     }
@@ -74,6 +77,8 @@
     // Update is called once per frame
     void Update()
     {
+        TickTimer();
+
         if (Input.GetKeyDown(KeyCode.P))
         {
             drain = true;
@@ -126,7 +131,7 @@
         anim.SetBool("Start", true);
         Spawner.spawning = true;
         FindObjectOfType<AudioManager>().Play("Button");
-        StartCoroutine(starttimer());
+        BeginTimer();
     }
     public void Instructions()
     {
@@ -138,26 +143,40 @@
         anim.SetBool("Ins", false);
         FindObjectOfType<AudioManager>().Play("Button");
     }
-    IEnumerator starttimer()
-    {
-        // Each call schedules the next one, so setting defeated ends the chain at the next tick.
-        if (!defeated)
-        {
-            // Every tick waits one second; after 59 seconds the next tick rolls over to the next
-            // minute.
-            yield return new WaitForSeconds(1);
-            if (timesec < 59)
-            {
-                timesec++;
-            }
-            else
-            {
-                timemin++;
-                timesec = 0;
-            }
-            StartCoroutine(starttimer());
+    // Starts the round clock from zero. A second call while it runs, such as a double press of
+    // the start button, leaves the running clock alone instead of counting twice.
+    void BeginTimer()
+    {
+        if (timing || defeated)
+            return;
+        timing = true;
+        elapsed = 0;
+        timemin = 0;
+        timesec = 0;
+    }
+    // Adds this frame's time and refreshes the display whenever the whole-second count changes.
+    // The fraction of a second carries over between frames, so frame length causes no drift.
+    void TickTimer()
+    {
+        if (!timing || defeated)
+            return;
+        elapsed += Time.deltaTime;
+        if (SyncTime())
+        {
             timetext.text = "Time: " + timemin.ToString("D2") + ":" + timesec.ToString("D2");
         }
+    }
+    // Splits the elapsed time into whole minutes and seconds; returns whether either changed.
+    bool SyncTime()
+    {
+        int total = Mathf.FloorToInt(elapsed);
+        int min = total / 60;
+        int sec = total % 60;
+        if (min == timemin && sec == timesec)
+            return false;
+        timemin = min;
+        timesec = sec;
+        return true;
     }
     public void Defeat()
     {
@@ -171,6 +190,9 @@
             anim.SetBool("Defeat", true);
             defeated = true;
             Spawner.spawning = false;
+            // The clock stops on the frame of defeat, so the shown time, the summary and the best
+            // time all describe the same moment.
+            timing = false;
 
             //Text for finishing site
             defmin.text = timemin.ToString("D2") + " Minutes";
